A user's cursor outline is meant to be a shade that belongs with the room colour filling the cursor. That only works for a short fixed list of room colours. Any other colour, even one a single step away from a listed one, gets a plain white outline, and on a white or very pale room the outline disappears into the fill. Cursors in rooms with unlisted colours should get an outline visibly related to their fill, and pale fills should still show an edge. Designers should be able to tune the strength in the inspector. Listed colours must keep their present outlines.

GetCursorOutlineColor turns the fill into an RGB hex string and runs it through a switch. A listed colour such as F037CA gets its hand-picked partner, FB6ADD. Everything else lands in the default branch, which copies defaultColorHEX, and that is FFFFFF. The comment above the switch says as much: only an exact match counts, and any other shade, however close, goes white. So the outline carries information about the room for the listed colours and none at all for the rest.

The obvious extension is more cases in the switch, but that only moves the boundary: each new room colour would need a matching entry here, and forgetting one falls back to white without any sign. Snapping to the nearest listed colour is another possibility, yet a dark navy or a grey has no sensible neighbour in a list of saturated colours. Deriving the outline from the fill itself covers every colour, so I keep the table for the hand-picked pairs and replace only what the default branch does.

The derivation is a Color.Lerp from the fill towards white. I choose a strength of 0.35 because it lands near the hand-picked look: applied to F037CA it would give about F57DDD, not far from the listed FB6ADD. Take F037CB, one step off in blue. Today it misses the case and the outline is FFFFFF. With the new branch red goes from 240 to about 245, green from 55 to 125 and blue from 203 to about 221, so the outline is roughly F57DDD and the cursor looks like its near neighbour.

Moving towards white fails when the fill is already close to white. A room coloured FFFFFF gets a FFFFFF outline today, so there is no visible edge, and lightening would leave it exactly that way. For pale fills I therefore move towards black instead. Paleness is judged by Color.grayscale, which weights green most heavily and so follows perceived brightness better than an average of the channels. Above 0.85 the fill counts as pale: white then gets about A6A6A6, and pure yellow, at roughly 0.886, gets about A6A600. This does mean the outline is darker than the fill in those cases, so the summary at the top of the file, which promises a lighter shade, has to be reworded.

Alpha needs a deliberate choice. The hex comparison ignores it, and the listed outlines are parsed from six digits, which yields an opaque colour. A plain Lerp would carry part of the fill's transparency into the outline, so I set the alpha to 1 and both paths agree.

The strength becomes a serialized float with a range of 0 to 1, since this is a matter of taste that a designer should settle by eye. Existing prefabs have no stored value for it and pick up the 0.35 initializer. SessionScreen wires fields such as uiContainer and cursorFillGraphic by name when it adds the component; it does not know this field, and the initializer should serve there too, though whether that helper objects to fields it was not given still has to be checked. SharedCursor only calls Setup and Teardown, neither of which changes signature. The paleness limit stays a private constant, because it exists to keep the edge visible and is not a styling knob.

Once the default branch returns directly, defaultColorHEX has no purpose: it was first the fallback and then reused to carry the chosen outline into the parser. I drop it and parse outlineHEXColor directly, which gives the same string for every listed case. The surrounding try and its white fallback stay as they are.

A test should pin that F037CA still yields FB6ADD, that F037CB yields a lighter pink and not white, that FFFFFF yields a grey, and that a half-transparent unlisted fill still gives an opaque outline. Checking a strength of 0, where an opaque unlisted fill returns its own colour, and one of 1, where F037CB goes fully white, covers both ends of the range.

@@ -1,6 +1,6 @@
 /*
  * Draws one user's cursor: a fill graphic in the colour of a linked room, an outline in a paired
- * lighter shade, and a name label. Setup wires the cursor state, profile directory and data store.
+ * or derived shade, and a name label. Setup wires the cursor state, profile directory and data store.
  * The linked room is the user's Keep room or, failing that, the first Lobby, and it is looked up
  * again whenever the store reports changed bits. Colour changes on that room recolour the cursor,
  * and visibility changes show or hide the UI. Teardown must run before the object is destroyed so
@@ -27,6 +27,11 @@
         [SerializeField] private Texture2D invisibleCursor;
         [SerializeField] private TextMeshProUGUI username;
         [SerializeField] private Image usernameBackground;
+        [Tooltip("How far the outline of an unlisted room colour moves away from the fill. 0 keeps the fill colour.")]
+        [SerializeField, Range(0f, 1f)] private float derivedOutlineStrength = 0.35f;
+
+        // Fills brighter than this get a darker outline, because a lighter one would not show.
+        private const float PaleFillGrayscale = 0.85f;
         
         private ITangleLogger _logger;
         
@@ -200,13 +205,12 @@
 
         private Color GetCursorOutlineColor(Color fillColor) 
         {
-            var defaultColorHEX = "FFFFFF";
             string outlineHEXColor;
             var fillHEXColor = ColorUtility.ToHtmlStringRGB(fillColor);
             
             // Compared as uppercase RGB hex without alpha. Only an exact match of a listed room
-            // colour picks its paired outline, and any other shade, however close, falls to the
-            // white default.
+            // colour picks its paired outline, and any other shade, however close, gets an outline
+            // derived from the fill itself.
             switch (fillHEXColor.ToUpper())
             {
                 //This is the room color codes
@@ -234,16 +238,15 @@
                 case "F037CA":
                     outlineHEXColor = "FB6ADD";
                     break;
+                //Not a listed room color, so there is no hand-picked outline to look up
                 default:
-                    outlineHEXColor = defaultColorHEX;
-                    break;
-            }
-
-            defaultColorHEX = outlineHEXColor;
+                    return GetDerivedOutlineColor(fillColor);
+            }
+
             try
             {   
                 // Adds the # prefix that TryParseHtmlString expects.
-                ColorUtility.TryParseHtmlString($"#{defaultColorHEX.ToLower()}", out var color);
+                ColorUtility.TryParseHtmlString($"#{outlineHEXColor.ToLower()}", out var color);
                 return color;
             }
             catch (Exception e)
@@ -252,6 +255,21 @@
                     $"Making the outline color white for now. Error message {e}");
                 return Color.white;
             }
+        }
+
+        /// <summary>
+        /// Outline for a room colour without a listed pair: a lighter shade of the fill, or a
+        /// darker one when the fill is already so pale that a lighter edge would vanish.
+        /// </summary>
+        private Color GetDerivedOutlineColor(Color fillColor)
+        {
+            var isPaleFill = fillColor.grayscale > PaleFillGrayscale;
+            var targetColor = isPaleFill ? Color.black : Color.white;
+
+            var outlineColor = Color.Lerp(fillColor, targetColor, derivedOutlineStrength);
+            // The listed outlines are always opaque, so the fill's alpha is not carried over.
+            outlineColor.a = 1f;
+            return outlineColor;
         }
 
         private void OnVisibilityChanged(ICursorState cursorState, bool visible)
